A notification log entry cannot reliably say who it went to. The recipients are only available as the one stored To text, so a screen that wants to list addresses, or check whether a given person was notified, has to pick that text apart itself. The contact is no clearer: an entry without one reports contact id 0, exactly like an entry that stored 0. An entry should offer its separate recipient addresses, answer whether a given address was among them, and say whether a contact was recorded. To and ContactID must keep returning what they return today.

The log entry is the record someone opens to find out whether a notification reached the right person. At present it answers that question badly in two spots. The To getter hands back the value of ToProperty as one string, and the contact is an int that stays at its default when the column is null. Both are faithful to the row, but neither is a direct answer to "who was this sent to".

The contact first. Fetch compares dr["ContactID"] with DBNull.Value and loads ContactIDProperty only when a value is there. When the column is null, the property is left alone and reads as 0. The comment above that check even turns this into a convention: 0 means there was no contact. That convention holds only as long as no row stores a real 0, and every consumer has to know about it. The null is seen at that point and then forgotten.

The cheapest remedy would be a property that returns ContactID != 0. I decide against it because it writes the same guess down in another place. Fetch already knows the true answer, so I record it there in a registered HasContactProperty, loaded for every row whether or not the id is present. Changing ContactID to a nullable int would be more expressive, but existing code compares it with plain numbers such as 7 and probably binds to it, so its type has to stay int.

With that in place, a row with ContactID 7 gives ContactID 7 today and gives ContactID 7 plus HasContact true afterwards. A row with a null gives 0 today, and 0 plus HasContact false afterwards. A row that stores 0 gives 0 in both cases, but HasContact is now true, which separates it from the null row. The comment about 0 meaning no contact has to be reworded, since the flag now carries that meaning.

Now the recipients. A caller holding only To has two tempting shortcuts, and both go wrong. Comparing the whole string with an address works for a single recipient and fails as soon as there are two. Searching for the address as a substring finds driver@localhost inside taxidriver@localhost. Splitting properly is work that belongs with the entry, once, and not in each screen that displays it.

I add a Recipients property that returns the addresses as a read-only collection, and a WasSentTo method that takes an address and answers yes or no. To itself stays as it is. It is the stored text, it is what an audit wants to see, and callers rely on it being exactly driver@localhost or contact@localhost when that is what was logged.

The separator is the part I have to infer. Mail software commonly uses a semicolon or a comma between addresses, and the log probably contains whichever one the template author typed. I accept both. Whether any other separator occurs in stored data still has to be checked, but an unknown one does no harm to existing behaviour: the text simply comes back as a single recipient.

Commas bring a complication, because a display name may contain one. Take the stored text "Depot, North" <north@localhost>; driver@localhost; DRIVER@localhost; with the quotes as part of it. Today the entry offers that text and nothing else. A naive split would cut the display name in half and report a recipient that is only a fragment of a name. So the splitter keeps track of whether it is inside double quotes and ignores separators while it is.

For that text the new code finds the first piece up to the semicolon, takes north@localhost from between the angle brackets, then finds driver@localhost. The third piece differs only in case and is dropped, and the empty piece after the last semicolon is dropped too. Recipients therefore holds north@localhost and driver@localhost, in that order. WasSentTo("Driver@localhost") is true, and WasSentTo("iver@localhost") is false because whole addresses are compared.

The framework has its own address parsing in System.Net.Mail, and I consider it. It raises a FormatException for text it does not accept, and a log must be readable even when the address in it was wrong, perhaps especially then. A small tolerant splitter suits history better than a strict validator. The price is that nothing is validated: a piece of text without an @ sign is still returned as a recipient, which I think is right for a log.

There are inputs it does not rescue. An unquoted display name with a comma, such as Depot, North <north@localhost>, yields Depot and north@localhost, because nothing in the text tells that comma from a separator. A quote that is never closed makes the remainder one piece. Neither case throws, and in the first one the real address is still found, so WasSentTo gives the useful answer.

I compute the addresses from To on each read and do not store them as another registered property. An entry is probably serialized when it passes through the data portal, and a second copy of the same information would only add to what travels. The strings are short, so splitting again costs little. Reading through the To getter also means that whatever GetProperty does for that property applies equally to the new members. An empty or null To gives an empty collection, never null, so a caller can loop over it without a check.

WasSentTo puts its argument through the same extraction as the stored pieces, so asking with a display name and angle brackets works as well as asking with the bare address. A null or blank argument reduces to an empty string, and since empty pieces never enter the list, the answer is false. Comparison ignores case with ordinal rules, which avoids surprises from the culture of the machine. Strictly the part before the @ sign may be case sensitive, but for a person checking a log, treating the two spellings as one is the expected result.

Tests should pin the contact flag for a null id and for a present id, with ContactID itself unchanged in both. For recipients they should cover one address, both separators, the quoted comma, a trailing separator, a repeat in different case, and an empty To. For WasSentTo the partial address matters most, because that is the mistake a substring search makes. The list class builds its entries through the constructor that takes the reader, so it gets the flag from the same Fetch. One thing to check is any grid that generates its columns from the public properties, since it would probably show the new ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Csla;
 using FASTER.Application.Common;
@@ -108,9 +110,11 @@
             }           
             // The template name column is loaded into the Type property.
             LoadProperty(TypeProperty, dr.GetString("AutoEmailTemplateName"));
-            // A null ContactID leaves the int property at 0, so a ContactID of 0 means the entry
-            // had no contact. Convert.ToInt32 accepts any numeric column type.
-            if (dr["ContactID"] != DBNull.Value)
+            // A null ContactID leaves the int property at 0. HasContact keeps that case apart from
+            // a stored 0. Convert.ToInt32 accepts any numeric column type.
+            bool hasContact = dr["ContactID"] != DBNull.Value;
+            LoadProperty(HasContactProperty, hasContact);
+            if (hasContact)
             {
                 LoadProperty(ContactIDProperty, Convert.ToInt32(dr["ContactID"]));    
             }
@@ -127,6 +131,61 @@
         }
 
 
+        /// <summary>
+        /// Splits a To value into its single addresses. Nothing is validated, so a malformed log
+        /// entry can still be read.
+        /// </summary>
+        /// <param name="to">To value as it is stored in the log</param>
+        /// <returns>Addresses in stored order, without blanks and repeats</returns>
+        private static List<string> SplitRecipients(string to)
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrEmpty(to))
+                return recipients;
+
+            bool quoted = false;
+            int start = 0;
+            // Runs one step past the end, so the last entry is closed like the others.
+            for (int i = 0; i <= to.Length; i++)
+            {
+                if (i < to.Length)
+                {
+                    // A separator inside a quoted display name does not end the entry.
+                    if (to[i] == '"')
+                        quoted = !quoted;
+                    if (quoted || (to[i] != ';' && to[i] != ','))
+                        continue;
+                }
+
+                string address = ExtractAddress(to.Substring(start, i - start));
+                start = i + 1;
+                if (address.Length > 0 && !ContainsAddress(recipients, address))
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns the address between angle brackets, or the whole trimmed entry without them.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open >= 0 && close > open)
+                entry = entry.Substring(open + 1, close - open - 1);
+            return entry.Trim();
+        }
+
+        /// <summary>
+        /// Looks for a whole address, ignoring case.
+        /// </summary>
+        private static bool ContainsAddress(List<string> recipients, string address)
+        {
+            return recipients.Exists(
+                r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Property Definitions
 
         /// <summary>
@@ -172,6 +231,12 @@
             RegisterProperty<Int32>(c => c.ContactID);
 
         /// <summary>
+        /// HasContact property.
+        /// </summary>
+        private static readonly PropertyInfo<Boolean> HasContactProperty =
+            RegisterProperty<Boolean>(p => p.HasContact);
+
+        /// <summary>
         /// Date property.
         /// </summary>
         private static readonly PropertyInfo<DateTime> DateProperty =
@@ -281,6 +346,14 @@
         public int ContactID
         {
             get { return GetProperty(ContactIDProperty); }
+        }
+
+        /// <summary>
+        /// True when the log entry was stored with a contact id
+        /// </summary>
+        public bool HasContact
+        {
+            get { return GetProperty(HasContactProperty); }
         }
 
         /// <summary>
@@ -333,6 +406,27 @@
         }
 
         /// <summary>
+        /// Single recipient addresses taken from To. Empty when To is empty.
+        /// </summary>
+        public ReadOnlyCollection<string> Recipients
+        {
+            get
+            {
+                return SplitRecipients(To).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns a bool indicating whether the given address is one of the recipients.
+        /// </summary>
+        /// <param name="address">address to look for, with or without a display name</param>
+        /// <returns>true if the whole address matches, ignoring case, otherwise false</returns>
+        public bool WasSentTo(string address)
+        {
+            return ContainsAddress(SplitRecipients(To), ExtractAddress(address ?? string.Empty));
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         public string Description
